When the notch radius R is 0, the G1F50 front web outline still runs out to depth I and straight back along the same level, leaving a zero-width slit at both flanges. A zero radius should mean no notch, so that the profile stays a clean closed outline and I has no effect.

The front web outline treats R as optional, but only the arcs depend on it. With R at 0, point7 coincides with point6, so the outline has no gap. However, the line from point5 to point6 and the line from point7 to point8 are still drawn. Both lie at the height BottomFlangeThickness, so the contour goes out to I and comes back over itself. The top notch follows the same pattern, with unconditional lines from point9 to point10 and from point11 to point12. A cutting path built from this probably contains a pointless slit into the web.

Take BottomFlangeThickness 20, D 4, B 45, I 50 and R 0. Today the bottom part goes from about (4, 20) to (50, 20) and then back to (0, 20). With the new lines it goes directly from (4, 20) to (0, 20). With R 10, the outline still runs to (50, 20), follows the arc to (50, 40) and returns to (0, 40), exactly as before.

I put each notch's two lines and its arc under the existing R != 0 check, and otherwise join the outer points directly: point5 to point8, and point9 to point12. The alternative is to set I to 0 when R is 0, but that would still draw two lines where one is enough, and it would hide the rule in the point arithmetic. The direct line can itself have no length. If D or B is 0, point5 has X 0 and is the same point as point8. I therefore draw the joining line only when point5.X is not 0, and apply the same test to point12.X at the top. The outline stays closed either way.

The comment above point7 explains only why skipping the arc is safe, so it has to describe the new rule and say that I is unused in that case. A test should pin down three cases: a non-zero R gives the same segments in the same order, R 0 with a non-zero D and B gives one joining line and nothing that reaches I, and R 0 with D 0 gives no joining line at the bottom. Anyone who enters R 0 with a non-zero I to get a straight slit will lose it, which is the intended difference.

@@ -34,8 +34,8 @@
             Point2D point4 = new Point2D(0, BottomFlangeThickness - D);
             Point2D point5 = new Point2D(D * Math.Tan(B * Math.PI / 180), BottomFlangeThickness);
             Point2D point6 = new Point2D(I, BottomFlangeThickness);
-            // point7 sits 2R above point6, so when R is 0 the two coincide and skipping the arc
-            // below leaves no gap in the outline.
+            // point7 sits 2R above point6. When R is 0 there is no notch: point8 then lies at the
+            // flange level and the outline below runs straight to it from point5, leaving I unused.
             Point2D point7 = new Point2D(I, BottomFlangeThickness + 2 * R);
             Point2D point8 = new Point2D(0, BottomFlangeThickness + 2 * R);
             Point2D point9 = new Point2D(0, Height - BottomFlangeThickness - 2 * R);
@@ -59,19 +59,29 @@
             frontWeb.DrawLine(point2, point3);
             frontWeb.DrawLine(point3, point4);
             frontWeb.DrawLine(point4, point5);
-            frontWeb.DrawLine(point5, point6);
+            // Without a notch the bevel end is joined directly to the web edge, unless it already
+            // lies on that edge.
             if (R != 0)
             {
+                frontWeb.DrawLine(point5, point6);
                 frontWeb.DrawArc(point6, point7, R);
+                frontWeb.DrawLine(point7, point8);
             }
-            frontWeb.DrawLine(point7, point8);
+            else if (point5.X != 0)
+            {
+                frontWeb.DrawLine(point5, point8);
+            }
             frontWeb.DrawLine(point8, point9);
-            frontWeb.DrawLine(point9, point10);
             if (R != 0)
             {
+                frontWeb.DrawLine(point9, point10);
                 frontWeb.DrawArc(point10, point11, R);
+                frontWeb.DrawLine(point11, point12);
             }
-            frontWeb.DrawLine(point11, point12);
+            else if (point12.X != 0)
+            {
+                frontWeb.DrawLine(point9, point12);
+            }
             frontWeb.DrawLine(point12, point13);
             frontWeb.DrawLine(point13, point14);
             frontWeb.DrawLine(point14, point15);
